Taking off a worn item subtracts whatever its data says at that moment, not what was added when it was put on. If attack, defence or an end attribute changes while the item is worn, the owner keeps a permanent error after it comes off; if the data is gone, nothing is subtracted at all. Taking an item off should remove exactly the item attributes that attaching it added. Code that changes a worn item also needs a call, UpdatePetItem, that brings the owner up to date and says whether it could. Items never attached, and set bonuses, should keep following today's rules.

PetAttachItem and PetDetachItem are one calculation run with opposite signs. Both go to ApplyItem, which reads attack from data 2, defence from data 3 and the end attributes from the item at the time of the call, multiplies them by the sign and adds them to the owner. The comment on PetAttachItem promises that the two undo each other. That holds only as long as the item reads the same at both moments, and nothing in the box makes sure of it.

A worn item is a live object, and its data can probably be rewritten by a server message while it sits on the role. Once that happens, the subtraction uses numbers that were never added. The owner's attributes are running totals, so the error does not go away with the item; it stays in the total and the next change adds to it.

Take a weapon whose data 2 is 50 and an owner whose matching attribute stands at 100. Attaching gives 150. If the weapon's data 2 then becomes 65 while it is worn, the owner still shows 150, and detaching computes 150 minus 65 and leaves 85. The role ends 15 points short with nothing on. With the amount remembered, detaching subtracts 50 and returns to 100.

The end attributes can go wrong in a second way, because their index comes from the data as well. Suppose one end attribute is index 7 with value 10 when the item goes on, and index 9 with value 4 when it comes off. Today attribute 7 keeps 10 points it should have lost and attribute 9 drops 4 it never received. So what I remember has to be pairs of attribute index and amount, not just one figure for attack and one for defence.

The cause is that the box keeps no account of what it gave. I add one: a dictionary from object id to the totals that item contributed, themselves keyed by attribute index. PetAttachItem computes the totals, applies them and stores them. PetDetachItem looks them up, applies them with a negative sign and forgets them. The reading of item data moves into a helper that only returns totals and touches no owner, so the attach, detach and update paths all share one definition of what an item is worth.

I key the account by object id and not by equip part. The set bonus code already identifies a worn piece by its id, and an id still matches if an item is represented by a fresh object after an update. It also keeps working for a caller that attaches an item just before storing it in the public array, which a part index tied to that array would handle badly.

Another way would be to recompute the owner from scratch out of everything worn. That needs a base value free of equipment, and the box has only the running total that GetAttr returns. Other sources probably write to the same attributes, so a rebuild could wipe out their share. Remembering the box's own share needs nothing from outside.

An exact detach still leaves the owner stale in the meantime: in the weapon example it shows 150 while the item says 65. A caller could detach and attach again, but detaching after the data has changed is the very case that fails today, and the round trip also removes and re-adds a set line for nothing. UpdatePetItem covers this directly. It takes the new totals, counts the old ones against them and applies the difference, so the example goes from 150 to 165 and a later detach lands on 100. With the swapped end attribute, the difference is plus 4 on index 9 and minus 10 on index 7.

Working with a difference also means each attribute is set at most once, to its final value, with no dip in between. AddOwnerAttr skips a zero, so attributes that did not change are not written at all. That matters if SetAttr does more than store a number, which still has to be checked but is reason enough to avoid a passing low value.

The set bonus stays out of the account. Its line depends on how many pieces are worn, and the piece whose removal drops a line need not be the one that lit it, so storing a line under one item would be wrong. I keep the rule as it is, line n minus TAOZHUANG_FIRST_COUNT with the piece itself counted, in its own helper with the sign. An update does not change the number of pieces, so UpdatePetItem leaves the set line alone. Its comment says so, since a change of set membership is something it does not handle.

The case I am most careful about is detaching an item the box never attached. m_PetItem is public, so other code may place items there directly, perhaps because the owner's attributes already include them. Today detaching such an item subtracts its current data. If a missing record meant doing nothing, that would quietly change, so PetDetachItem falls back to the current data when it finds no record. UpdatePetItem in the same situation returns false and leaves the owner untouched, because without an old amount there is no difference to apply.

Missing data behaves differently in the two calls. Today ApplyItem returns early when QueryData gives null, so a worn item whose data has gone never gives its bonus back. With a record, the detach can still subtract the right amount, and the set line follows as long as the item part can be queried. UpdatePetItem returns false for missing data and keeps the old record, so a later detach is still exact.

Attaching the same item twice without a detach keeps adding twice, as now. The newest record replaces the earlier one; the first detach uses it and a second one falls back to current data. I considered turning the second attach into an update, but a record left over from an item that was dropped from the array without a detach would then cancel a legitimate new attach. CBaseCreature creates its box with itself as owner and hands it out through GetEquipBox, and neither the constructor nor the existing method signatures change.

Tests should pin down the weapon case in both forms: attach, change data 2 from 50 to 65, detach and expect the starting 100; then the same with UpdatePetItem in between, expecting 165 and then 100. They should also cover an end attribute that changes index, an item whose attack and an end attribute share one index, data that becomes null before the detach, an unattached item that comes off by its current data, and a two-piece set whose line is unchanged by an update and leaves once when a piece is detached.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What one role wears (CBaseCreature.GetEquipBox): one item per equip part, m_PetItem indexed by
 /// EEquipPart. Wearing an item adds its attributes, and the set bonus lines it completes, to the
-/// owner's attributes; taking it off removes them. Worn items come from, and go back to, the main
-/// role's bag.
+/// owner's attributes; taking it off removes what was added, even if the item's data changed while
+/// it was worn (UpdatePetItem brings the owner up to date before that). Worn items come from, and
+/// go back to, the main role's bag.
 /// </summary>
 public class CIsEquipBox
 {
@@ -15,6 +18,12 @@
 
     private readonly CBaseCreature m_pOwner;
 
+    /// <summary>
+    /// What each attached item itself added to the owner, without set bonus lines: object id to
+    /// (role attribute index to amount).
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, int>> m_pAdded = new Dictionary<int, Dictionary<int, int>>();
+
     public CIsEquipBox(CBaseCreature pOwner)
     {
         m_pOwner = pOwner;
@@ -71,19 +80,66 @@
     /// <summary>
     /// Adds the worn item's attributes to the owner: attack (data 2) to m_iRoleAttr1, defence (data 3)
     /// to m_iRoleAttr2, each end attribute to its role attribute, and the set bonus line that this
-    /// piece completes. Call it while the item is worn, as PetDetachItem, so the two undo each other.
+    /// piece completes. Call it while the item is worn, as PetDetachItem, so the two undo each other:
+    /// what the item itself adds is remembered for PetDetachItem and UpdatePetItem.
     /// </summary>
     public void PetAttachItem(CIsObject pObj)
     {
-        ApplyItem(pObj, 1);
-    }
-
-    /// <summary>
-    /// Takes off the owner what PetAttachItem added for this worn item.
+        Dictionary<int, int> pAdd = CollectItemAttr(pObj);
+        if (m_pOwner == null || pAdd == null)
+        {
+            return;
+        }
+        m_pAdded[(int)pObj.m_oId] = pAdd;
+        ApplyAttr(pAdd, 1);
+        ApplyTaoZhuang(pObj, 1);
+    }
+
+    /// <summary>
+    /// Takes off the owner what PetAttachItem added for this worn item, whatever its data says by
+    /// now. An item that was never attached comes off by its current data.
     /// </summary>
     public void PetDetachItem(CIsObject pObj)
     {
-        ApplyItem(pObj, -1);
+        if (m_pOwner == null || pObj == null)
+        {
+            return;
+        }
+        Dictionary<int, int> pAdd;
+        if (!m_pAdded.TryGetValue((int)pObj.m_oId, out pAdd))
+        {
+            pAdd = CollectItemAttr(pObj);
+        }
+        if (pAdd == null)
+        {
+            return;
+        }
+        m_pAdded.Remove((int)pObj.m_oId);
+        ApplyAttr(pAdd, -1);
+        ApplyTaoZhuang(pObj, -1);
+    }
+
+    /// <summary>
+    /// Call it after the data of an attached item changed: the owner gets the difference between what
+    /// the item added so far and what its data gives now. The set bonus lines stay, as the number of
+    /// pieces worn is the same. False, changing nothing, if the item is not attached or has no data.
+    /// </summary>
+    public bool UpdatePetItem(CIsObject pObj)
+    {
+        Dictionary<int, int> pNew = CollectItemAttr(pObj);
+        Dictionary<int, int> pOld;
+        if (pNew == null || !m_pAdded.TryGetValue((int)pObj.m_oId, out pOld))
+        {
+            return false;
+        }
+        Dictionary<int, int> pChange = new Dictionary<int, int>(pNew);
+        foreach (KeyValuePair<int, int> pPair in pOld)
+        {
+            CountAttr(pChange, pPair.Key, -pPair.Value);
+        }
+        m_pAdded[(int)pObj.m_oId] = pNew;
+        ApplyAttr(pChange, 1);
+        return true;
     }
 
     /// <summary>
@@ -156,29 +212,39 @@
     }
 
     /// <summary>
-    /// Adds (iSign 1) or removes (iSign -1) a worn item's bonuses on the owner.
-    /// </summary>
-    private void ApplyItem(CIsObject pObj, int iSign)
+    /// What the item itself gives by its current data, as role attribute index to amount, without set
+    /// bonus lines. Null if it is no item or has no data.
+    /// </summary>
+    private static Dictionary<int, int> CollectItemAttr(CIsObject pObj)
     {
         CIsItem pItem = pObj != null ? pObj.QueryItem() : null;
         CIsData pData = pObj != null ? pObj.QueryData() : null;
-        if (m_pOwner == null || pItem == null || pData == null)
-        {
-            return;
-        }
-        AddOwnerAttr(pItem.m_iRoleAttr1, iSign * pData.GetAttr(2));
-        AddOwnerAttr(pItem.m_iRoleAttr2, iSign * pData.GetAttr(3));
+        if (pItem == null || pData == null)
+        {
+            return null;
+        }
+        Dictionary<int, int> pAdd = new Dictionary<int, int>();
+        CountAttr(pAdd, pItem.m_iRoleAttr1, pData.GetAttr(2));
+        CountAttr(pAdd, pItem.m_iRoleAttr2, pData.GetAttr(3));
         for (int i = 0; i < pData.m_iCountEndAttr; ++i)
         {
             CIsAttrData pAttr = pData.m_endAttr[i];
             if (pAttr != null)
             {
-                AddOwnerAttr(pAttr.m_iIndex, iSign * pAttr.m_iValid);
-            }
-        }
-        // The line this piece completes: with n set pieces worn (this one among them), line
-        // n - TAOZHUANG_FIRST_COUNT, if there is one.
-        stTaoZhuang pTaoZhuang = pItem.m_pTaoZhuang;
+                CountAttr(pAdd, pAttr.m_iIndex, pAttr.m_iValid);
+            }
+        }
+        return pAdd;
+    }
+
+    /// <summary>
+    /// Adds (iSign 1) or removes (iSign -1) the set bonus line this piece completes: with n set pieces
+    /// worn (this one among them), line n - TAOZHUANG_FIRST_COUNT, if there is one.
+    /// </summary>
+    private void ApplyTaoZhuang(CIsObject pObj, int iSign)
+    {
+        CIsItem pItem = pObj.QueryItem();
+        stTaoZhuang pTaoZhuang = pItem != null ? pItem.m_pTaoZhuang : null;
         if (pTaoZhuang != null && FindPetItemById((int)pObj.m_oId) != null)
         {
             int iLine = UpTaoZhuang(pTaoZhuang) - TAOZHUANG_FIRST_COUNT;
@@ -189,6 +255,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts iValue into the amount pAdd holds for role attribute iIndex.
+    /// </summary>
+    private static void CountAttr(Dictionary<int, int> pAdd, int iIndex, int iValue)
+    {
+        if (iValue != 0)
+        {
+            int iSum;
+            pAdd.TryGetValue(iIndex, out iSum);
+            pAdd[iIndex] = iSum + iValue;
+        }
+    }
+
+    /// <summary>
+    /// Adds (iSign 1) or removes (iSign -1) the amounts in pAdd on the owner.
+    /// </summary>
+    private void ApplyAttr(Dictionary<int, int> pAdd, int iSign)
+    {
+        foreach (KeyValuePair<int, int> pPair in pAdd)
+        {
+            AddOwnerAttr(pPair.Key, iSign * pPair.Value);
+        }
+    }
+
     private void AddOwnerAttr(int iIndex, int iValue)
     {
         if (iValue != 0)
